The visibility handler on the Lambda Control page does more work than it needs to. Each time it runs outside a load, it shows or hides all three item groups and lays out the whole form, even when the controller type is unchanged. If the page is built again, the handlers from the earlier build stay attached, so one settings load lays out every copy.

Only groups whose visibility differs should be touched, and nothing should be laid out when none does. A completed load should still refresh the current page fully. Controls from an earlier build should stop reacting. What each controller type shows must not change.

The expensive part of this page is the updateGuiVisibility handler. Outside a load it reads the controller type, calls ShowItemGroup or HideItemGroup for groups 1, 2 and 3, and then always calls ArangeControls. Nothing in it remembers what it did last time, so a call that changes nothing costs as much as one that switches the whole layout.

That matters because the handler hangs on three events: SettingLoaded of the type setting, SelectedIndexChanged of the combo, and LoadingCompleted of the settings handler. The combo is linked to the same setting whose SettingLoaded is observed, so a single change of that setting outside a load probably raises two of them. The second pass then finds the same type and repeats every toggle and the layout for nothing.

The toggles are not cheap either, I expect. According to the comment above the handler, the visible set for type 2 includes the conditions, the frequency table, the gain and the correction tables. Showing a group probably means walking its items and setting visibility on real controls, tables included. Going from narrowband to wideband only swaps group 2 for group 3, yet the present code shows group 1 again as well.

The second cause is lifetime. Everything inside the CreatePageEvent delegate runs each time the page raises that event, and the subscriptions are made there. Two of them sit on objects that outlive the page's controls: the type setting and settingsHandler. They are never released, so a page built again leaves the old handler attached, together with the old form generator and combo it captures. Every later load then works on controls that have been superseded.

For the first cause I keep a small array of nullable booleans, one slot per group id, in which null means that nothing has been applied yet. A helper compares the wanted state with the recorded one, calls the form generator only when they differ, records the result and reports whether it acted. The handler collects those three answers and returns before ArangeControls when none of them is true. The slot at index 0 is unused, which is a fair price for indexing directly by group id.

Remembering only the last controller type would be simpler, but it is coarser in two ways. It would still touch group 1 on a switch between 1 and 2, and it would treat a move between two unknown values as a change although both hide everything. Comparing per group handles both without a special case, and the mapping from type to groups becomes three conditions instead of three branches of repeated calls.

Take the type going from 1 to 2 through the combo. Under the present lines that is show 1, hide 2, show 3 and one layout. Under the new lines group 1 is already recorded as shown, so only the hide of 2, the show of 3 and one layout remain. If a second event follows with the type still at 2, the present lines spend three more toggles and another layout, while the new ones spend none.

For the second cause, suppose CreatePageEvent has been raised three times and all settings then finish loading once. At present three handlers are attached to LoadingCompleted, which gives nine group toggles and three layouts, two of them for superseded controls. With the earlier handlers detached at the start of each build, the same load costs three toggles and one layout.

I treat a completed load differently from the other two events. The tables on this page take their contents from settings, and their size or their child controls may well change when those are loaded, which could need a new layout even though the controller type is the same. So the LoadingCompleted handler clears the recorded states before it calls the shared one. All three groups are applied and the form is laid out, just as now. Skipping that pass would save a little more, but it would rest on table behaviour I would first have to check.

The IsLoading guard stays in front of everything, and it works with the record. If the first call at the end of page creation happens during a load, it returns before any slot is filled, so the slots are still null and the next pass applies all three groups. If LoadingCompleted were raised while IsLoading was still true, nothing would be applied, as today, and the cleared record would make the next pass a full one.

Detaching needs the very objects that were subscribed to. I therefore hold the type setting in a local, use it for both the combo link and the subscription, and let a detach action close over it, so a second lookup by name cannot return a different object. The action also releases the combo's SelectedIndexChanged handler, because an old combo may still be linked to the setting and could otherwise trigger a layout of its superseded form. The variable holding the action lives outside the CreatePageEvent delegate, so it survives from one build to the next.

I keep that variable local to the method and not as a field on Main. AddSettingsPage_LambdaCtrlSettings is called when the settings tree is put together, with the fuel node as parent, and a local ties the cleanup to the one page that call creates. If the tree is ever assembled anew, the new page starts with its own empty action and leaves the old one alone. Whether that happens in practice still has to be checked, and it would be a question for the tree code.

I also considered building the regulator controls only once the type leaves 0. That would make opening a disabled page cheaper, but it would add items to a form generator after its first layout, and I do not know that it supports this. Limiting repeated work in the handler gives a clear gain without depending on that.

A test should pin down the visible groups for types 0, 1, 2 and some other value such as 3: none, then 1 and 2, then 1 and 3, then none. It should count calls too: two toggles and one layout for 1 to 2, none for a repeated event with the same type, and three toggles with one layout after each completed load. A last case should raise CreatePageEvent twice and check that only the newer form generator is called when a load completes.

@@ -3,9 +3,11 @@
  * controls linked to named entries in settingsHandler. The page is registered under the given tree
  * node right away, but its controls are built only when its CreatePageEvent fires. Each item
  * carries a group id, and one shared handler shows or hides groups 1, 2 and 3 based on the
- * selected controller type, then re-lays out the form. That handler runs when the type setting
- * loads, when the combo selection changes, when all settings finish loading, and once at the end
- * of page creation.
+ * selected controller type. It touches only the groups whose visibility differs from what is
+ * already on screen and re-lays out the form only if at least one did. That handler runs when the
+ * type setting loads, when the combo selection changes, when all settings finish loading, and once
+ * at the end of page creation. A finished load always applies every group and re-lays out the form.
+ * If the page is built again, the handlers of the earlier build are detached first.
  */
 using System;
 using System.Windows.Forms;
@@ -34,11 +36,24 @@
                 new SettingsPanelPage("Lambda Control", this, "settings-fuel-lambda_control", SettingsPage_ID.LambdaCtrl);
 
             AddSettingsPage(SettingsPage, treeNodeParent);
+
+            // Releases the event handlers of the latest build of this page. It lives outside the
+            // delegate below so that the next build can reach it.
+            Action detachHandlers = null;
+
             // Everything in this delegate runs each time the page raises CreatePageEvent, so the
             // form generator, controls and visibility handler are created then and not at
             // registration.
             SettingsPage.CreatePageEvent += delegate
             {
+                // The settings outlive the controls of a page. Without this, every settings load
+                // would also lay out the controls of all earlier builds.
+                if (detachHandlers != null)
+                {
+                    detachHandlers();
+                    detachHandlers = null;
+                }
+
                 AutoFormGenerator formGen = new AutoFormGenerator(SettingsPage);
                 formGen.AddGroupBox("Closed loop lambda regulator");
 
@@ -49,7 +64,10 @@
                 RegTypeCombo.AddOption("Disabled", 0);
                 RegTypeCombo.AddOption("Narrow band (stoich)", 1);
                 RegTypeCombo.AddOption("Wideband (target=lambda table)", 2);
-                RegTypeCombo.Link(settingsHandler["Lambdareg Type"]);
+                // Kept in a local so the handler is later detached from the same object it was
+                // attached to.
+                var regTypeSetting = settingsHandler["Lambdareg Type"];
+                RegTypeCombo.Link(regTypeSetting);
                 // It gets no itemGroupId, unlike the items below, so none of the handler's group
                 // toggles name it.
                 formGen.AddOneLineItem(RegTypeCombo, "Lambda controller type", "");
@@ -130,6 +148,10 @@
                     itemGroupId: 1);
                 
 
+                // Visibility last applied to each group, indexed by group id (index 0 is unused).
+                // null means not applied yet, so the first pass always sets all three groups.
+                bool?[] shownGroups = new bool?[4];
+
                 // Worked case: with "Lambdareg Type" at 2, groups 1 and 3 are shown and group 2 is
                 // hidden. That leaves the conditions, frequency table, gain and correction tables
                 // visible, without the step size. Any value other than 1 or 2, including 0, hides
@@ -140,31 +162,40 @@
                     // touching the layout; LoadingCompleted runs the handler again afterwards.
                     if (settingsHandler.IsLoading) return;
 
-                    if (RegTypeCombo.Setting.ValueIntNoScaleNativeUnit == 1)
-                    {
-                        formGen.ShowItemGroup(1);
-                        formGen.ShowItemGroup(2);
-                        formGen.HideItemGroup(3);
-                    } else if (RegTypeCombo.Setting.ValueIntNoScaleNativeUnit == 2)
-                    {
-                        formGen.ShowItemGroup(1);
-                        formGen.HideItemGroup(2);
-                        formGen.ShowItemGroup(3);
-                    } else
-                    {
-                        formGen.HideItemGroup(1);
-                        formGen.HideItemGroup(2);
-                        formGen.HideItemGroup(3);
-                    }
-
-                    // Called after every show/hide pass so the layout reflects the new set of
-                    // visible groups.
+                    var regType = RegTypeCombo.Setting.ValueIntNoScaleNativeUnit;
+                    bool isNarrowband = regType == 1;
+                    bool isWideband = regType == 2;
+
+                    bool anyGroupChanged = false;
+                    anyGroupChanged |= SetLambdaCtrlGroupShown(formGen, shownGroups, 1, isNarrowband || isWideband);
+                    anyGroupChanged |= SetLambdaCtrlGroupShown(formGen, shownGroups, 2, isNarrowband);
+                    anyGroupChanged |= SetLambdaCtrlGroupShown(formGen, shownGroups, 3, isWideband);
+
+                    // Laying out the form is the expensive part, so it is skipped when the set of
+                    // visible groups is the same as before.
+                    if (!anyGroupChanged) return;
+
                     formGen.ArangeControls();
                 };
 
-                settingsHandler["Lambdareg Type"].SettingLoaded += updateGuiVisibility;
+                // A full load can change the contents of the tables as well as the type, so the
+                // recorded states are dropped and the whole page is applied and laid out once.
+                EventHandler refreshAfterLoading = delegate(object sender, EventArgs e)
+                {
+                    Array.Clear(shownGroups, 0, shownGroups.Length);
+                    updateGuiVisibility(sender, e);
+                };
+
+                regTypeSetting.SettingLoaded += updateGuiVisibility;
                 RegTypeCombo.SelectedIndexChanged += updateGuiVisibility;
-                settingsHandler.LoadingCompleted += updateGuiVisibility;
+                settingsHandler.LoadingCompleted += refreshAfterLoading;
+
+                detachHandlers = delegate
+                {
+                    regTypeSetting.SettingLoaded -= updateGuiVisibility;
+                    RegTypeCombo.SelectedIndexChanged -= updateGuiVisibility;
+                    settingsHandler.LoadingCompleted -= refreshAfterLoading;
+                };
 
                 // Runs once immediately so the new page opens with the right groups visible
                 // instead of waiting for the first event.
@@ -172,6 +203,26 @@
             };
         }
 
+        // Shows or hides one item group of the lambda control page, unless shownGroups says it is
+        // in that state already. Returns true if the group was touched and the form needs a new
+        // layout.
+        private static bool SetLambdaCtrlGroupShown(
+            AutoFormGenerator formGen, bool?[] shownGroups, int groupId, bool show)
+        {
+            if (shownGroups[groupId] == show) return false;
+
+            if (show)
+            {
+                formGen.ShowItemGroup(groupId);
+            } else
+            {
+                formGen.HideItemGroup(groupId);
+            }
+
+            shownGroups[groupId] = show;
+            return true;
+        }
+
         
 
     }
